The directory search that Login runs always waits up to one minute, and a caller has no say in it. That is too long for an interactive sign-in against a directory that has gone quiet, and may be too short over a slow link. Let callers choose the limit in whole seconds before they log in, and read back the limit in force. A zero or negative limit should be refused in the same way the class refuses other unusable values, leaving the earlier limit in place. Callers that choose nothing must keep the one-minute limit.

Login sets the searcher's ClientTimeout to new TimeSpan(0, 1, 0) and then assigns the entry as SearchRoot. The minute is a literal inside the method. The class holds the user, password, domain and authentication type as fields filled through setters, but nothing comparable exists for the wait. Whoever creates the object can decide everything about the check except how long it may take.

That matters because one number cannot suit every caller. A person at a sign-in form probably gives up long before a minute has passed if the directory stops answering mid-search. A background job on a slow connection might gladly wait longer. Both get the same sixty seconds today, and the only remedy is to change the literal for everyone at once.

The natural fit is another setter that Login reads later, since that is how the class already receives its input. An extra parameter on Login would also work, but it would split the configuration between two styles, and the known caller in User finishes its sequence with a plain Login call. A constructor argument has a similar drawback, because that caller builds the object with no arguments. A separate setter leaves both of those calls exactly as they are.

I want the value as an int count of seconds. ClientTimeout takes a TimeSpan, so accepting one directly is tempting, but whole seconds are easy to keep in a configuration value and fine enough for this purpose. The conversion then happens in one place, in Login, as new TimeSpan(0, 0, iTimeout). Any positive int fits that constructor without overflow, so I see no reason to invent an upper bound that nothing in the class calls for.

The lower bound does need care. DirectorySearcher uses minus one second as its own default for ClientTimeout, and that means waiting with no limit. If a negative number passed straight through, a caller making an arithmetic slip would quietly lose the limit altogether. Zero leaves no sensible time for an answer. So I refuse everything below 1. SetPass returns false for a value it does not take and true once it has stored one, and the timeout setter should speak the same way instead of throwing.

A few values make this concrete. With the present lines, a caller who wants 5 seconds still gets a ClientTimeout of 00:01:00, because there is nowhere to put the 5. With the new lines, SetTimeout(5) returns true and Login uses 00:00:05, while SetTimeout(90) leads to 00:01:30. If SetTimeout(10) is followed by SetTimeout(0), the second call returns false and the limit stays at 10 seconds. The same holds for SetTimeout(-1).

The default has to come out identical. The field starts at 60, and a TimeSpan of 60 seconds equals one of 1 minute, so an object whose timeout is never touched hands the searcher the same value it does now. The caller in User sets the domain, user name, password and authentication type and then returns the result of Login, so it keeps its present limit without any change on its side.

Reading the limit back is worth a small getter. Once a refused value leaves the earlier one standing, a caller that ignores the return value cannot otherwise tell which limit applies, and a form may want to say how long the wait can last. It returns plain seconds, the unit the setter takes, so the two cannot be confused. It also makes the default and the refusal checkable without a directory server.

There is a boundary I should state honestly in the comments. ClientTimeout governs the wait for search results, not the work of reaching the server and binding, even though the bind is triggered by the search. A limit of 5 seconds is therefore not a promise that Login returns within 5 seconds when the host is unreachable. I also leave the outcome rules alone: a rejected bind still throws to the catch, and Login still returns true whenever FindOne completes. Should the limit expire after a successful bind, the result follows those same rules, whichever way the searcher ends. The remark beside the timeout that says one minute would become false, so it has to change, and the opening description should mention the optional setting.

Tests can pin most of this without a network. A fresh object should report 60. After setting 5 it should report 5, and the setter should have returned true. Setting 1 should be accepted as the smallest valid value, while 0 and -1 should both return false and leave the previous number untouched, both on a fresh object and after an accepted value. That Login really passes the number on needs a slow or silent directory to observe, so that part still has to be checked by hand or in an integration environment.

@@ -1,6 +1,7 @@
 /*
  * Checks a user name and password against a directory server. The caller first stores the domain,
- * user, password and authentication type through the setters, and then calls Login. Login binds a
+ * user, password and authentication type through the setters, and then calls Login. SetTimeout is
+ * optional and limits the wait for the search; without it the limit is one minute. Login binds a
  * DirectoryEntry with those values and runs a one-result search. Any exception makes it return
  * false.
  */
@@ -18,6 +19,10 @@
         private string strPass;
         private string strDomain;
         private AuthenticationTypes atAuthentType;
+        // Limit in seconds that applies when SetTimeout is never called.
+        private const int iDefaultTimeout = 60;
+        // Seconds that Login waits for the search. Always 1 or more.
+        private int iTimeout = iDefaultTimeout;
         public Authenticate()
         {
         }
@@ -55,6 +60,35 @@
         }
 
         /// <summary>
+        /// Sets how many seconds Login waits for the search. The value applies to every later
+        /// Login on this object. If this is never called, the limit is one minute.
+        /// </summary>
+        /// <param name="iValue">Whole seconds, 1 or more</param>
+        /// <returns>
+        /// true if the value was stored. false if it is zero or negative, in which case the
+        /// limit stored before is kept.
+        /// </returns>
+        public bool SetTimeout(int iValue)
+        {
+            // DirectorySearcher takes a negative ClientTimeout as "no limit", so such a value
+            // must not get through to it by mistake.
+            if (iValue <= 0)
+            {
+                return false;
+            }
+            iTimeout = iValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the limit, in seconds, that the next Login uses for its search.
+        /// </summary>
+        public int GetTimeout()
+        {
+            return iTimeout;
+        }
+
+        /// <summary>
         /// true selects Encryption and false selects Secure. If this is never called, the field
         /// keeps its default value 0, which is AuthenticationTypes.None.
         /// </summary>
@@ -73,6 +107,9 @@
         #region Login function
         /// <summary>
         /// Check to see if user name and password are valid in the Domain(LDAP)
+        /// The wait for the search is limited to one minute, or to the value given to SetTimeout.
+        /// The limit covers the search only. Time spent on reaching the server and binding comes
+        /// on top of it.
         /// </summary>
         /// <returns></returns>
         public bool Login()
@@ -88,8 +125,8 @@
                         entry.Username = strUser;
                         entry.Password = strPass;
 
-                        //timeout at one minute           
-                        Searcher.ClientTimeout = new TimeSpan(0, 1, 0);
+                        //timeout in seconds, one minute unless SetTimeout changed it
+                        Searcher.ClientTimeout = new TimeSpan(0, 0, iTimeout);
                         Searcher.SearchRoot = entry;
                         // The search makes the entry bind with the stored credentials, and a
                         // rejected bind throws to the catch. Login returns true whenever FindOne
